Throttled delivery has no way to get a notification past the interval. When a source fires a burst of updates and then stops, the last call often falls inside a group's interval and is silently dropped. Slow subscribers are then left holding a stale value until something fires again, which may be never. Callers need a way to deliver one event to every subscriber now, with or without the thread pool, when a value must not be lost, such as a final state or a reset. Ordinary throttled firing should keep working exactly as it does today.

Today every public firing path goes through the private Fire(sender, eventArgs, bFirerWantsToFireAsynchronously). Inside the lock it looks at each group's stopwatch. A group is delivered to only when nMSSinceLastFired > eh.MinFireIntervalMS, or when the interval is 0. When a group fires, its stopwatch is reset and restarted and a copy is taken for delivery outside the lock. A call that does not pass that test is discarded for that group. The header comment says so plainly: calls in between are dropped, not queued.

That design suits a steady stream of progress updates. It fails on the last update of a burst. Take a group subscribed with 301, which SubscribeTo rounds down to 300. Suppose it was last delivered to 120 ms ago and the source now fires its final value. Elapsed time is 120 and the test needs more than 300, so the group gets nothing, and no later call comes to carry the value. The same thing happens right after subscription. The stopwatch starts when the group is created, so a Fire made just after a slow handler subscribes never reaches it. The caller who knows a value matters has no lever to pull.

What I want is a second pair of public entry points next to Fire and FireAsync. They deliver to every group whatever its interval. The pair keeps the same split between inline and thread-pool dispatch. FireUnthrottled behaves like Fire, with handlers running on the caller's thread. FireUnthrottledAsync behaves like FireAsync: only groups whose FireAsync is true are queued on the thread pool, and synchronous groups still run inline. Callers choose one by name, so the names have to be stable and obvious.

The cheapest and safest way to build this is one more boolean on the private Fire, bIgnoreMinFireInterval, put into the due-group test as bIgnoreMinFireInterval || nMSSinceLastFired > eh.MinFireIntervalMS || eh.MinFireIntervalMS == 0. Everything after that test stays shared: copying the group under the lock, the per-handler dispatch, the removal of handlers that throw, and the logging. A forced call therefore behaves exactly like a normal due call in every respect except the timing check. The existing Fire and FireAsync pass false for the new flag, so their behaviour is unchanged.

I considered a separate method that walks m_FiringTable itself and skips the stopwatch logic. That would duplicate the clone-under-lock and dispatch loop, and the two copies would drift apart. I also considered a flag on the instance that switches throttling off for a while. That is racy with concurrent callers and easy to leave switched on by mistake. A per-call parameter says exactly what the caller means.

The remaining question is whether a forced delivery should restart a group's stopwatch. I think it should. The stopwatch measures time since the group last fired, and after a forced call the handlers really have just received the latest value. If the stopwatch were left alone, a group whose interval had nearly run out would get the forced event and then a normal Fire a few milliseconds later, which is the flood that throttling exists to prevent. With the restart, in the example above, FireUnthrottled at 120 ms delivers and sets the stopwatch to 0. A plain Fire 200 ms after that is dropped, because 200 is not more than 300, and one at 310 ms is delivered. The new method's doc comment says this so callers are not surprised.

Groups emptied by UnSubscribeTo stay in the table with a null delegate. A forced call restarts their stopwatch and copies them, as a normal due call already does, and the delivery loop skips them on the Event_Fire != null check. So there is nothing new to handle there. Interval-0 groups already fire on every call, so for them the forced entry points behave like Fire and FireAsync. The warning about large invocation lists and the removal of failing handlers apply to forced calls too, because they live in the shared loop.

Several comments become incomplete once this exists. The header says a Fire call reaches a group only after its interval, which should mention the forced path. The comment in SubscribeTo says Fire calls within the interval after group creation are dropped. That is still true of Fire and FireAsync, but not of the forced calls, so it should say which calls it means. The private Fire's summary works through the 100 ms example, and it should also state what the new flag does. Each of these is mended alongside the code.

Concurrency does not change. The decision and the stopwatch restart still happen under lock (m_FiringTable), so a forced call racing a normal one restarts the stopwatch at most twice and delivers each group's copy independently. It cannot corrupt the table. Handlers still run outside the lock, so a handler may subscribe or unsubscribe during a forced delivery just as it may during a normal one.

Callers that subscribe with intervals 0 and 301 and then fire once keep getting what they get today. The slow group is created with a fresh stopwatch and is skipped by that first Fire. The thrower is removed, so SubscriberCount goes from 3 to 2. Unsubscribing by interval works as before, because the keys do not change.

A test should pin down the new path against the old one. It should subscribe a counting handler with 301, call Fire immediately, and assert the count is still 0. Then it should call FireUnthrottled and assert the count is 1. It should call Fire again at once and assert the count stays 1, which shows the stopwatch was restarted. A second case should use FireUnthrottledAsync with a handler forced async and wait for the work item. A third should check that a handler throwing during a forced call is removed, so SubscriberCount drops as it does for Fire.

Overall the public surface only grows. The existing Fire and FireAsync keep their signatures and timing, no key or stored format changes, and the only difference a caller can observe is the two new methods and their documented effect on each group's stopwatch.

@@ -1,7 +1,9 @@
 /*
  * Throttles event delivery: handlers are grouped by minimum firing interval and by sync or async
  * mode, and a Fire call reaches a group only when more than its interval has passed since that
- * group last fired, so calls in between are dropped, not queued. SubscribeTo and UnSubscribeTo
+ * group last fired, so calls in between are dropped, not queued. FireUnthrottled and
+ * FireUnthrottledAsync skip that check and reach every group, restarting each group's stopwatch as
+ * a normal delivery does, for values that must not be lost to throttling. SubscribeTo and UnSubscribeTo
  * edit the groups in m_FiringTable under a lock on it. Fire picks the due groups and copies their
  * handlers under that lock, then calls each handler outside it through Fire(object), inline or on
  * the thread pool. A handler that throws is removed from its group.
@@ -135,8 +137,9 @@
                 }
                 else
                 {
-                    // The stopwatch starts now, so with a nonzero interval, Fire calls made within
-                    // that interval after the group's creation are dropped.
+                    // The stopwatch starts now, so with a nonzero interval, Fire and FireAsync calls
+                    // made within that interval after the group's creation are dropped; unthrottled
+                    // calls still reach the group.
                     ei = new EventInfo(eh, nMinFireIntervalMS, bFireAsync);
                     m_FiringTable.Add(nKey, ei);
                 }
@@ -227,7 +230,7 @@
 
         public void Fire(object sender, System.EventArgs eventArgs)
         {
-            Fire(sender, eventArgs, false);
+            Fire(sender, eventArgs, false, false);
         }
 
         /// <summary>
@@ -236,15 +239,36 @@
         /// </summary>
         public void FireAsync(object sender, System.EventArgs eventArgs)
         {
-            Fire(sender, eventArgs, true);
+            Fire(sender, eventArgs, true, false);
+        }
+
+        /// <summary>
+        /// Delivers to every group whatever its interval, for a value that must not be dropped,
+        /// such as the final state after a burst of throttled calls. Each group's stopwatch is
+        /// restarted, so a Fire call within the group's interval afterwards is dropped as usual.
+        /// Handlers run on the caller's thread, as they do for Fire.
+        /// </summary>
+        public void FireUnthrottled(object sender, System.EventArgs eventArgs)
+        {
+            Fire(sender, eventArgs, false, true);
+        }
+
+        /// <summary>
+        /// As FireUnthrottled, but groups whose FireAsync is true go to the thread pool, as they
+        /// do for FireAsync; synchronous groups still run on the caller's thread.
+        /// </summary>
+        public void FireUnthrottledAsync(object sender, System.EventArgs eventArgs)
+        {
+            Fire(sender, eventArgs, true, true);
         }
 
         /// <summary>
         /// With interval 100, a call 60 ms after the group's last delivery is dropped. A call at
         /// 120 ms is delivered and restarts the stopwatch, and one at exactly 100 ms is dropped
-        /// because the test is strict. Interval 0 delivers every call.
-        /// </summary>
-        private void Fire(object sender, System.EventArgs eventArgs, bool bFirerWantsToFireAsynchronously)
+        /// because the test is strict. Interval 0 delivers every call. When bIgnoreMinFireInterval
+        /// is true, every group is delivered to and its stopwatch restarted, whatever the elapsed time.
+        /// </summary>
+        private void Fire(object sender, System.EventArgs eventArgs, bool bFirerWantsToFireAsynchronously, bool bIgnoreMinFireInterval)
         {
             Dictionary<long, EventInfo> FiringTableClone = new Dictionary<long, EventInfo>();
 
@@ -256,7 +280,8 @@
                 {
                     EventInfo eh = m_FiringTable[nNextKey];
                     long nMSSinceLastFired = eh.StopWatch.ElapsedMilliseconds;
-                    if (nMSSinceLastFired > eh.MinFireIntervalMS || eh.MinFireIntervalMS == 0)
+                    // An unthrottled call reaches every group and counts as its latest delivery.
+                    if (bIgnoreMinFireInterval || nMSSinceLastFired > eh.MinFireIntervalMS || eh.MinFireIntervalMS == 0)
                     {
                         eh.StopWatch.Reset();
                         eh.StopWatch.Start();
